ReceiveWithTimeout sleeps for the whole timeout and only then reads the socket. Datagrams that arrive while it sleeps have to wait in the operating system's receive buffer. When a burst or a long timeout fills that buffer, further datagrams are dropped silently and the batch comes back incomplete. The call should keep collecting packets throughout the timeout. It should still return roughly when the timeout ends. A negative timeout should not throw out of the call; it should just return whatever is already queued, as a timeout of zero does.

Today ReceiveWithTimeout makes an empty list and checks status. It builds a remote endpoint and then calls Thread.Sleep(timeout*1000). Only after the sleep does it enter the try block. There it tests client.Available and drains the socket with client.Receive until Available drops to zero, recording each packet and its sender address. Nothing reads the socket during the sleep.

That is a problem because a UDP socket's receive queue has a fixed size. Every datagram that arrives during the sleep has to sit in the kernel's buffer. Once the buffer is full, the system discards new datagrams without telling the application. The method's whole job is to gather a batch of incoming datagrams over a period. Yet the longer the period, the more likely it is to lose part of that batch. A caller sees a short list and has no way to tell that packets were dropped. The drain at the end also reads only what survived.

There is a second, smaller flaw on the same line. The sleep sits outside any try block. For a negative timeout, timeout*1000 is a negative number that is not -1, so Thread.Sleep throws ArgumentOutOfRangeException straight out of the method. Every other failure in this method is caught, written to the console and turned into a null return. A timeout of zero works fine: it sleeps zero milliseconds and drains what is queued. So the natural meaning of a non-positive timeout is "collect what is already there".

The fix is to keep draining the socket while the timeout runs. There are two options. One is Socket.Poll on client.Client, blocking until data is readable, then calling Receive. But Poll in read mode also reports readable for conditions where Available stays at zero. On some platforms an ICMP reset makes Receive throw. Relying on it would either risk a busy loop or change which conditions end in a null return. The other option fits the existing code: keep the Available-driven drain exactly as it is, and replace the single long sleep with short sleeps between drains. Each sleep is capped at a small interval and at the time left. The buffer then only needs room for a few milliseconds of traffic instead of the whole timeout. The drain logic, the endpoint handling and the error path stay as they are.

For timing I want a monotonic clock, so I use Stopwatch rather than DateTime.Now. A clock adjustment during the wait must not stretch or cut short the collection. That needs a using for System.Diagnostics. I compute the timeout in milliseconds as a long, (long)timeout*1000. That also removes the int overflow that timeout*1000 hits for very large timeouts. The loop drains, works out how many milliseconds remain, breaks if none remain, and otherwise sleeps for the smaller of the remainder and the interval. The drain comes before the deadline check, so a final drain always runs after the last slice. A datagram that lands in the last few milliseconds is still collected, just as the original drain after the full sleep would collect it.

The interval belongs next to the other fields as a protected constant in the class's lowercase underscore naming, drain_interval, set to 20 milliseconds. That is short enough that even heavy traffic fits easily in a default buffer between drains, and long enough that the loop does not spin. Since the value fits in an int, the argument to Thread.Sleep can be cast safely: it is at most drain_interval and at least 1, because a remainder of zero or less breaks before the sleep.

Edge cases. With a timeout of 0, the loop drains once, finds remaining at or below zero, and returns the queued packets, the same as today. With a negative timeout, say -1, the old code calls Thread.Sleep(-1000) and throws. The new code drains once, sees a negative remainder and returns the list. That is the only change a caller will notice apart from fewer lost packets. With status false, the early return of null happens before any of this and is unchanged. Any exception inside the drain still lands in the existing catch and returns null. The total duration stays about timeout seconds plus at most one slice of oversleep, so callers that pace themselves on this method keep their timing.

Take a concrete case: timeout 2, and a sender that bursts a few thousand datagrams during those two seconds. The old code lets them all queue. If the burst is bigger than the socket's buffer, everything past that point is dropped, and the list after two seconds holds only what fit. The new code reads the socket roughly every 20 milliseconds. Each drain only has to absorb about 20 milliseconds' worth of the burst, and the list after two seconds holds every datagram. When no traffic arrives at all, both versions return an empty list after about two seconds.

The comment above the old sleep, "Wait for timeout in seconds", would now be misleading. I replace it with one that says the socket is drained periodically for the timeout and why. The file header describes the class. I extend it with one sentence saying receives keep draining the socket for the whole timeout, so nobody reintroduces a plain sleep. The comment about Receive overwriting remoteIpEndPoint is still accurate and stays with the receive call.

A test should bind the client to a loopback port. It should send more datagrams than the default receive buffer holds, spread over the timeout, and check that ReceiveWithTimeout returns all of them in order with the loopback sender address. A second test should pin the edge timeouts: with a timeout of 0 and of -1, datagrams sent before the call come back immediately and no exception escapes. A third test should check that the call still takes about the timeout when nothing arrives.

@@ -2,10 +2,13 @@
  * Wraps a UdpClient bound to a local address and port, and collects incoming datagrams in batches.
  * The constructor records in status whether the bind worked. ReceiveWithTimeout refuses to run
  * unless it did, and Close clears status so that later receives return null.
+ * ReceiveWithTimeout keeps draining the socket for the whole timeout instead of sleeping through
+ * it, so datagrams are not lost when the system receive buffer fills up while waiting.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,6 +26,8 @@
 		protected bool status;
 		protected string ip_address;
 		protected int port;
+		// Longest pause between two drains of the socket while ReceiveWithTimeout waits, in milliseconds
+		protected const int drain_interval = 20;
 		#region constructor
 
 		public ExtendedUdpClient(string _ip_address,int _port)
@@ -63,12 +68,16 @@
 				return null;
 			}
 
-			// Wait for timeout in seconds
-			Thread.Sleep(timeout*1000);
+			// Collect packets for timeout seconds. Rather than sleeping through the whole
+			// timeout and reading afterwards, the socket is drained every drain_interval
+			// milliseconds, so datagrams do not pile up in the receive buffer and get
+			// dropped by the system once it is full.
+			long timeout_ms = (long)timeout*1000;
+			Stopwatch elapsed = Stopwatch.StartNew();
 
 			try
 			{
-				if(client.Available > 0)
+				while(true)
 				{
 					while(client.Available > 0)
 					{
@@ -81,6 +90,14 @@
 
 						ret.Add(paquet);
 					}
+
+					// A timeout of zero or less only collects what is already queued.
+					long remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+					if(remaining <= 0)
+					{
+						break;
+					}
+					Thread.Sleep((int)Math.Min(remaining, drain_interval));
 				}
 			}
 			catch(Exception e)
